When a PQDIF file is imported, the sampling period worked out from its time stamps is steered by whichever gap comes last. One late stamp at the end of an otherwise regular series is enough to shift the period, and the sync interval and its tolerance shift with it. Let whoever sets up the engine choose a steadier estimate that reflects the typical gap in the whole series, so that a stray stamp or a missing sample does not decide the result. Engines that do not ask for it must keep today's periods exactly. Series with repeated stamps must still be reported as having no interval.

The period that comes out of the time stamps is a running value. For each new stamp the code takes the gap to the previous stamp, subtracts the current period, reduces that deviation modulo the period and adds the remainder back. The idea is sensible for missing samples: a gap that is an exact multiple of the period leaves a remainder of zero and changes nothing.

The weakness is what happens with a gap that is not an exact multiple. Whenever a positive gap is shorter than twice the running period, the deviation is smaller than the period, the modulo does nothing, and the period simply becomes that gap. Earlier gaps carry no weight at all. In practice the last gap of a nearly regular series decides the answer, however many good gaps come before it.

The comment in the loop already contains a clear case. Stamps 0, 1, 2, 3.5 have gaps of 1, 1 and 1.5. The second gap leaves the period at 1, and then the last one gives ms = 0.5 and a period of 1.5. Two of the three gaps say 1, yet the method answers 1.5, and that value goes both to delta and, times THRESHOLD_SIZE, into the tolerance handed to BuildSyncIntervalFromDelta.

What I want is an estimate in which every gap counts and a single odd one cannot win. The median does that. For the same four stamps the sorted gaps are 1, 1, 1.5 and the middle one is 1, so delta is 1 and the tolerance is 1 times THRESHOLD_SIZE. For stamps 0, 1, 3, where a sample is missing, the running method gives 1 and the median should give 1 as well.

That second example settles how to treat an even number of gaps. Averaging the two middle values would turn gaps of 1 and 2 into 1.5, a period that never occurs in the data and is worse than today's answer. I take the lower of the two middle gaps instead. The result is then always a gap that really exists between two stamps, and a missing sample, which can only lengthen a gap, does not pull it upwards.

I considered a mean of all gaps and decided against it. For increasing stamps the mean is just the last stamp minus the first divided by the number of gaps, so one long interruption stretches it for the entire series. I also considered repairing the running rule, for instance by ignoring deviations beyond some tolerance, but that needs a limit I would have to invent, and it would still depend on the first gap being a good one.

The new estimate has to be a choice and not a replacement. The period feeds the classification of the interval, and imported records probably get stored and compared under that interval, so changing it silently for everybody is not acceptable. I therefore put a public property on the engine with an enum behind it, and the running rule is the enum's zero value. An engine on which nobody sets the property takes the same path as before, with the same numbers.

A property suits the way engines are created. The converter and the export task both call a constructor with five arguments, and another constructor parameter would either break those calls or need an optional argument that says nothing at the call site. A property leaves every existing call compiling, and a caller that wants the median can set it right after construction or in an object initialiser. I use an enum and not a bool because the name of the chosen rule is then readable where it is set.

Inside the method the running loop stays in use in both modes. It also detects repeated stamps through bIsNotSync, and its result is a ready fallback. The median is taken after the loop and before thresholdSize is computed, because the tolerance has to be proportional to the period that is actually returned. Replacing the value any later would leave a tolerance from one estimate next to a period from the other.

Repeated stamps need some care. The comment beside bIsNotSync says that equal first stamps give a zero seed and that the modulo then yields NaN. With stamps 0, 0, 1, 2 the running delta is therefore NaN, and the interval is reported as not set. A zero gap says nothing about a sampling period, so the median leaves it out: the positive gaps are 1 and 1, and delta becomes 1. The interval is still INTERVAL_NOT_SET, since bIsNotSync is untouched, and the caller at least gets a usable number.

Out-of-order stamps produce negative gaps, and these are left out for the same reason; a negative period would only produce a negative tolerance. That leaves the case where no gap is positive at all, for example when all stamps are equal or strictly falling. There is no median to take then, so the helper hands back the running value, and both modes agree. I prefer that to inventing a zero or throwing from a path that does not throw today.

The median has a limit that belongs in its description. If more than half of the gaps are disturbed in the same direction, the middle gap is a disturbed one too, and the median cannot recover the true period. The cost is one extra list of gaps and one sort per call, which is modest next to reading the file, and it is paid only when the option is chosen.

The comments have to follow. The file header describes how the period is refined and should mention the choice, and the remarks about the NaN seed and the worked example in the loop should say what the median gives in those cases, so that nobody reads them as covering both modes. The remark on delta being returned for an unset interval gets the same treatment.

A test should pin down both modes on the same lists. Stamps 0, 1, 2, 3.5 should give 1.5 by default and 1 with the median, and 0, 1, 3 should give 1 in both. Stamps 0, 0, 1, 2 should give NaN by default and 1 with the median, with the interval not set either way, and a falling list such as 3, 2, 1 should give the same delta in both modes. The method is private, so such a test probably has to go through an import of a small file or through reflection.

@@ -6,7 +6,9 @@
  * string into a CustomMeasurementParameter and appends it to the record info.
  * CheckIfParameterIsWaveform chains ConvertQuantityCharacteristicsTagToGroup into
  * CheckIfGroupIsWaveform. BuildSyncIntervalFromTimes refines a period from the stamps and passes
- * it, with a threshold scaled by THRESHOLD_SIZE, to BuildSyncIntervalFromDelta. The methods write
+ * it, with a threshold scaled by THRESHOLD_SIZE, to BuildSyncIntervalFromDelta. The public
+ * PeriodEstimation property selects how that period is found: by the running refinement, which is
+ * the default, or as the median of all positive gaps between the stamps. The methods write
  * only to their out and ref arguments and to recordInfo.Parameters.
  */
 using FENROBEX.Data.Common.Units;
@@ -25,9 +27,41 @@
 
 namespace FENROBEX.Data.Protocols.PQDIF
 {
+    /// <summary>
+    /// The ways in which the engine can estimate a sampling period from the time stamps of a file.
+    /// </summary>
+    public enum PeriodEstimationMode
+    {
+        /// <summary>
+        /// Starts with the first gap and adjusts the period at every following stamp. A gap that is
+        /// an exact multiple of the period leaves it unchanged. Any other positive gap shorter than
+        /// twice the period replaces it, so the last gaps of a series weigh the most. This is the
+        /// default.
+        /// </summary>
+        RunningGap = 0,
+
+        /// <summary>
+        /// Takes the median of all positive gaps. Single late stamps and missing samples do not
+        /// move the period as long as more than half of the gaps are regular.
+        /// </summary>
+        MedianGap = 1
+    }
+
     public partial class PQSPQDIFEngine
     {
         #region // control variables
+        /// <summary>
+        /// Selects how the sampling period is estimated when a sync interval is built from the time
+        /// stamps of a file. Set it before records are created. The default, RunningGap, suits
+        /// files with exact stamps. MedianGap suits files whose stamps jitter or have single
+        /// outliers.
+        /// </summary>
+        /// <remarks>
+        /// The choice affects the returned period and the tolerance derived from it. It does not
+        /// affect the handling of repeated stamps: they lead to INTERVAL_NOT_SET in both modes.
+        /// </remarks>
+        public PeriodEstimationMode PeriodEstimation { get; set; }
+
         /// <summary>
         /// Returns true only for the listed phases: the three line pairs, the UI* and U*V*G
         /// members, the calculated neutral current and the residual current. Every other phase,
@@ -177,7 +211,8 @@
             double prevStmp = timeStampsInSeconds[1];
             double ms;
             // Equal first stamps give a zero seed. The later modulo by zero then yields NaN for
-            // doubles, but this flag already forces INTERVAL_NOT_SET.
+            // doubles, but this flag already forces INTERVAL_NOT_SET. The NaN remains in delta with
+            // RunningGap only, because MedianGap leaves zero gaps out of its estimate.
             bool bIsNotSync = timeStampsInSeconds[1] == timeStampsInSeconds[0];
             for (int i = 2; i < timeStampsInSeconds.Count; i++)
             {
@@ -189,6 +224,7 @@
                 ms %= newDelta;
                 // Example: stamps 0, 1, 3 give a seed of 1, then ms = 3-1-1 = 1 and 1 % 1 = 0, so
                 // the period stays 1. Stamps 0, 1, 2, 3.5 end with ms = 0.5 and a period of 1.5.
+                // With MedianGap both lists give a period of 1 after the loop.
                 newDelta += ms;
                 prevStmp = currStmp;
                 // Any two consecutive equal stamps anywhere in the list mark the data as not
@@ -198,10 +234,19 @@
 
             }
 
+            // The median replaces the running period before the tolerance is computed, so that both
+            // values rest on the same estimate. The running period serves as the fallback.
+            if (PeriodEstimation == PeriodEstimationMode.MedianGap)
+            {
+                newDelta = EstimateMedianPeriod(timeStampsInSeconds, newDelta);
+            }
+
             // The tolerance that BuildSyncIntervalFromDelta receives is proportional to the
             // estimated period.
             thresholdSize = newDelta * THRESHOLD_SIZE;
             // The estimated period is returned even when the interval is then reported as not set.
+            // Example: stamps 0, 0, 1, 2 return NaN with RunningGap and 1 with MedianGap, and the
+            // interval is not set in either case.
             delta = newDelta;
             if (bIsNotSync)
             {
@@ -211,6 +256,44 @@
             // Only strictly changing stamps reach the delta-based classification, which also takes
             // the waveform flag into account.
             sync = BuildSyncIntervalFromDelta(newDelta, thresholdSize, isContainWaveform);
+        }
+
+        /// <summary>
+        /// Returns the median of the positive gaps between neighbouring stamps. When no gap is
+        /// positive, for example because all stamps are equal or falling, there is nothing to take
+        /// a median of and fallbackPeriod is returned unchanged.
+        /// </summary>
+        private double EstimateMedianPeriod(List<double> timeStampsInSeconds, double fallbackPeriod)
+        {
+            List<double> gaps = CollectPositiveGaps(timeStampsInSeconds);
+            if (gaps.Count == 0)
+            {
+                return fallbackPeriod;
+            }
+            gaps.Sort();
+            // With an even number of gaps the lower of the two middle ones is taken instead of
+            // their average. The result is then always a gap that occurs in the file, and a missing
+            // sample does not stretch it: gaps 1 and 2 give 1, not 1.5.
+            return gaps[(gaps.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Lists the gaps between neighbouring stamps in file order. Zero gaps from repeated stamps
+        /// and negative gaps from stamps out of order say nothing about the sampling period, so
+        /// they are left out.
+        /// </summary>
+        private List<double> CollectPositiveGaps(List<double> timeStampsInSeconds)
+        {
+            List<double> gaps = new List<double>(timeStampsInSeconds.Count);
+            for (int i = 1; i < timeStampsInSeconds.Count; i++)
+            {
+                double gap = timeStampsInSeconds[i] - timeStampsInSeconds[i - 1];
+                if (gap > 0)
+                {
+                    gaps.Add(gap);
+                }
+            }
+            return gaps;
         }
         #endregion
 
